A deployment stage that hangs, for example while waiting on something that never answers, keeps running until somebody calls Cancel. A stage has no way to state how long it may take. Let each kind of stage declare a time limit, after which it is cancelled just as if Cancel had been called, and let the completion callback find out that this happened. Stages that declare nothing must behave as today.

The public ExecuteAsync awaits the stage's own ExecuteAsync with the token of _cancellationTokenSource, and only afterwards calls OnExecutionComplete. Nothing in that path measures time. If the stage waits on something that never finishes, the await never finishes either, so the callback is not reached unless some outside party calls Cancel. The stage itself knows best what a sensible duration is, so the limit belongs on this base class as something a subclass can override, with no limit as the default.

The obvious route is CancelAfter on _cancellationTokenSource. I decide against it for two reasons. Cancel is virtual, and several stages, the detection and cache ones among them, override it, so cancelling the source directly would skip whatever they do there. The source also outlives the run, so a timer armed on it would have to be disarmed again, or it could fire after the stage is done. A separate source that lives only for the await, with a registration that ends up in Cancel, avoids both. The two using blocks close before OnExecutionComplete, so the limit covers the stage's work and not the callback.

Take a stage with a limit of five minutes that waits on its token forever. At present it stays in the await indefinitely. With the limit, TimedOut becomes true after five minutes, Cancel runs, the token is signalled, and the stage can end. If the same stage returns (0, 0, true) after ten seconds, those three values are stored exactly as now, the timer is disposed, and TimedOut stays false. With the default of Timeout.InfiniteTimeSpan the extra source never fires, so existing stages keep their outcome.

Some edges matter. Cancellation is cooperative, so a stage that ignores its token still overruns; the limit only asks it to stop. A stage that finishes normally just after the limit keeps the result it returned, and TimedOut merely records the overrun. Cancel now may run on a timer thread, where an escaping exception could bring down the process, so I catch and log it there. Since a cancelled token source cannot be reset, I leave TimedOut set once it is true instead of clearing it on a later run. A negative limit other than the infinite value makes the source's constructor throw inside the existing try, so it counts as a failed run. Disposing the registration waits for a Cancel still in progress on another thread; whether any override blocks until completion still has to be checked, though I think it unlikely.

Tests should pin down that a stage with a short limit that awaits its token completes, that an overridden Cancel is called when the limit passes, and that TimedOut is already true inside OnExecutionComplete. A quick stage with a limit should leave the token uncancelled well after the limit would have passed, and a stage without an override should never report TimedOut.

@@ -53,16 +53,48 @@
 
         protected CancellationToken CancellationToken { get => _cancellationTokenSource.Token; }
 
+        /// <summary>
+        /// The longest time a run of this stage may take before it is cancelled. There is no limit
+        /// by default. Subclasses override this to set one.
+        /// </summary>
+        protected virtual TimeSpan ExecutionTimeout { get => Timeout.InfiniteTimeSpan; }
+
+        /// <summary>
+        /// True once a run has gone past ExecutionTimeout. It is never reset, because the
+        /// cancellation that follows cannot be undone either.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public virtual void Cancel()
         {
             _cancellationTokenSource.Cancel();
+        }
+
+        private void OnTimeLimitReached()
+        {
+            TimedOut = true;
+            try
+            {
+                Cancel();
+            }
+            catch (Exception e)
+            {
+                // This may run on a timer thread, where nobody else would catch the exception.
+                Logger.TraceSource.Error(e);
+            }
         }
 
         public async Task<uint> ExecuteAsync(IExecutionCallback executionCallback)
         {
             try
             {
-                (_execResult, _status, _success) = await ExecuteAsync(_cancellationTokenSource.Token).SuppressContextFlow();
+                // The limit goes through Cancel, so that overrides of it take part. It ends with
+                // the stage's own work and does not cover the completion callback.
+                using (var timeLimit = new CancellationTokenSource(ExecutionTimeout))
+                using (timeLimit.Token.Register(OnTimeLimitReached))
+                {
+                    (_execResult, _status, _success) = await ExecuteAsync(_cancellationTokenSource.Token).SuppressContextFlow();
+                }
                 executionCallback?.OnExecutionComplete(this);
                 return _execResult;
             }
